The preview page's BARS button is meant to show the test pattern only while held, but if the finger slides off before lifting, or the browser cancels the touch, the bars stay on. They should stop as soon as the press ends, however it ends.

Today the BARS button wires only two pointer events: `onpointerdown` calls `BarsOn` and `onpointerup` calls `BarsOff`. The comment above them admits the gap. A release that lands off the button never reaches this element, so `vsdio` stays at 1 until the user presses and releases on the button again or leaves the page. The same happens when the browser sends `pointercancel` instead of `pointerup`, which it does when it takes a touch over for scrolling or a gesture. On a touch front panel that is an easy way to leave the unit putting out bars with nobody holding the button.

The fix stays within the button's own events. `onpointerleave` and `onpointercancel` also route to `BarsOff`, which covers a finger sliding off and a browser-cancelled touch. Pointer capture would need script outside this component, and the render tree approach here has no hook for it. The sequence numbers after the new attributes move up so they stay increasing in source order.

More release events means one press can now end with several of them. On touch, `pointerup` is followed by `pointerleave`, and with a mouse a later move off the button fires `pointerleave` long after the release. Sending `vsdio` = 0 each time is harmless but wasteful, so a private `_barsOn` flag records that a press has turned bars on, and `BarsOff` only sends to the decoder while it is set. `SetBars` itself is unchanged, and `Dispose` still calls `SetBars(false)` directly. That keeps today's unconditional reset on leaving the page, even if bars were turned on elsewhere.

Example: press, slide off, lift outside. Today bars stay at 1. With this change `pointerleave` calls `BarsOff`, `_barsOn` is true, and `vsdio` is set to 0. Example: a normal touch tap. `pointerup` sends 0 and clears the flag, then the following `pointerleave` finds `_barsOn` false and sends nothing. A test should pin down that each ending event turns bars off once, and that repeated ending events without a new press do not call `SetOption` again.

@@ -75,13 +75,21 @@
             base.OnInitialized();
         }
 
+        private bool _barsOn;
+
         private void BarsOn()
         {
+            _barsOn = true;
             SetBars(true);
         }
 
         private void BarsOff()
         {
+            // One press can end with several events (up followed by leave on touch), so only the
+            // first one after a press is sent to the decoder.
+            if (!_barsOn)
+                return;
+            _barsOn = false;
             SetBars(false);
         }
 
@@ -127,12 +135,13 @@
                 builder.OpenElement(13, "button");
                 builder.AddAttribute(14, "class", "front-button");
                 builder.AddAttribute(15, "touch-action", "none");
-                // Press turns bars on and release turns them off. A release that lands off the
-                // button is not seen here, so bars then stay on until the next release on it or
-                // until the page is disposed.
+                // Press turns bars on. Release, the pointer leaving the button and a cancelled
+                // pointer all turn them off, so bars end with the press even if it slides off.
                 builder.AddAttribute(16, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, BarsOn));
                 builder.AddAttribute(17, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, BarsOff));
-                builder.AddContent(18, "BARS");
+                builder.AddAttribute(18, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, BarsOff));
+                builder.AddAttribute(19, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, BarsOff));
+                builder.AddContent(20, "BARS");
                 builder.CloseElement();
             }
 
